A diverter's State only repeats its bit from the board's Route. The ADC reading that shows where the flap really sits is published but never compared with that bit, so a flap that sticks or stops halfway goes unnoticed and flow may run to the wrong side during a test. Let each diverter report which side its reading places it on, and raise a fault, with a log entry and a notification, when it fails to reach the expected side within a few seconds. The fault should clear once they agree. Diverters without usable position calibration must never fault. Existing results stay unchanged.

State is computed as `(uniCB.Route & mask) != 0`, so it tells me what the board's Route says about this diverter and nothing about the flap itself. The information about the flap does exist: RunDeviceBefore takes the analog input for the configured channel and hands it to Handlers.OnAdcChanged. That is where it ends. Nothing in that step puts the reading next to the Route bit, so a flap that does not move produces the same State as one that does.

The consequence matters because the test sequences take switch times and a time correction from the diverter. If the flap hangs between the two ends, part of the flow probably goes where the result does not account for it, and the result itself gives no hint. A diverter that says it is not where it should be is therefore worth having even before any screen or sequence reacts to it.

The ingredients for the comparison are already here. StartThreshold, ThresholdLo and ThresholdHi all interpolate from the sink value towards the tank value and clamp to 0..1023. What I need is the opposite direction: given a reading, how far along the way from sink to tank it is. I therefore put the shared formula in one helper, AdcAt, with its inverse, PctAt, directly beside it, so the scale is defined in one place. The three properties keep the same arithmetic, the same rounding through Convert.ToInt32 and the same clamp. The caller that passes ThresholdLo and ThresholdHi on together with the transition samples gets the same integers as today.

I compare in percent and not in ADC counts because the tank value may be lower than the sink value. In counts the meaning of the lower and upper limit flips in that case, and each comparison would need two variants. In percent, 0 is always sink and 100 is always tank. With sink 900 and tank 100, a reading of 860 gives 100 * (860 - 900) / (100 - 900) = 5 percent, which is close to sink, as it should be. The percentage is not clamped, since a reading slightly beyond an end value is still on that side.

Take sink 100, tank 900, a lower threshold of 10 percent and an upper one of 90. Suppose the Route bit is set and the reading is 120. Today State is true, the value 120 is published, and that is all. With the new check 120 is 2.5 percent, so MeasuredState is false while State is true. If that lasts more than 3000 ms, PositionFault becomes true, an error is logged and PositionFaultChanged is raised. A reading of 860 is 95 percent, MeasuredState is true, and no fault arises.

The same configuration with a reading of 300 gives 25 percent, between the thresholds. Here the honest answer is neither side, which is why MeasuredState is a nullable bool. For the fault, null counts as disagreement: a flap that halts midway is as wrong as one that never leaves. During an ordinary switch the reading also passes through this range, and the settle time is there to cover exactly that.

The settle time is a constant of three seconds. I considered deriving it from SwitchTimeStart and SwitchTimeEnd, but the sequences copy those values into test results, so they are measurement data and not a limit for supervision. A new configuration entry would touch stored settings and the configuration class, which is more than this need justifies. Three seconds is my choice, meant to be generous, and it still has to be checked against the slowest diverter in use.

The time must belong to one command. When sequences switch the diverter back and forth quickly, the flap could spend most of its time in transit, and a single running clock would add up several healthy movements. So I remember which command the clock was started for and restart it when the Route bit changes. A fault that is already set is not dropped by such a change; only a reading that agrees with the bit clears it. Otherwise a flap stuck in the middle would look healthy for three seconds after every new command.

Some configurations cannot support the check. If the sink and tank values are equal, the inverse would divide by zero, and if the lower threshold is not below the upper one, no reading can be classified sensibly. HasPositionFeedback covers both cases. There MeasuredState is null and the supervision never raises a fault, so an uncalibrated diverter behaves as it does now. Should the calibration become unusable while a fault stands, the fault is cleared as well, because nothing supports it any more.

RunDeviceBefore is the natural place for the evaluation: it already holds the current reading and is probably called once per device cycle. I run the check after OnAdcChanged, so the existing publication keeps its value and arguments and happens first. I considered evaluating inside the PositionFault getter, but then the clock would only start when someone looked, and a fault could pass unseen. For elapsed time I use Stopwatch, because a change of the system clock must neither trigger nor hide a fault.

State itself must not change. Its name suggests it could be the place for the real position, but another operation branches on `!div.State`, and ReadDivTransition probably relies on the Route bit too. Mixing the measured side in would alter what they do. I therefore keep it as it is and offer the new information through separate members. I do not extend the IDiverter interface, since that would reach into other files; code that holds a Diverter can use the members directly.

PositionFaultChanged is an instance event, raised only when the fault actually changes, so a lasting fault gives one log entry and one notification and not one per cycle. Subscribers run inside the device cycle, so an exception from them is caught and logged there; a broken display must not stop the rig. The flag is volatile because a reader on the user interface side is probably on another thread.

Two assumptions need checking on the rig. The first is polarity: I take a set Route bit to mean tank, which fits the true argument used for switching to tank. If a board reported it the other way round, healthy diverters would fault. The second is start-up: if the cycle runs before the board has delivered its first data, a zero reading combined with falling calibration would look like tank while the bit says sink, and that could raise a fault until real data arrive.

A test should pin the three thresholds for a known calibration, including 25 percent giving 300, and the classification at exactly 10 and 90 percent, since both limits count as arrived. It should cover rising and falling calibration, a reading between the thresholds, and equal end values. For the fault it should show that a short disagreement stays quiet, that a change of command restarts the time, that a lasting one raises the event once, and that agreement clears it with a second event. Because the clock is real, the lasting case needs a wait of a little over three seconds.

@@ -5,10 +5,13 @@
  * used, because it creates them and the two SwitchDiverterOp operations. Configuration commands
  * reach diverters through one static event: OnCfgChange raises it, and StartChangeHandler
  * subscribes one delegate per diverter name that ignores commands for other diverters. Calendar
- * entries for calibration come from the configured valid-until date.
+ * entries for calibration come from the configured valid-until date. RunDeviceBefore also
+ * compares the ADC reading with the Route bit and sets PositionFault when the diverter does not
+ * reach the expected side in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dirichlet.Numerics;
 using MELSAVIA.Boxes;
@@ -53,6 +56,23 @@
             private IOperation diverterToSinkOp;
             private FloatBox switchTimeStart;
             private FloatBox switchTimeEnd;
+            /// <summary>
+            /// Longest time in milliseconds the ADC reading may disagree with the Route bit before
+            /// it counts as a fault; an ordinary switch has to fit into it.
+            /// </summary>
+            private const int PositionSettleTimeMs = 3000;
+            /// <summary>
+            /// Runs while the reading disagrees with the Route bit; stopped and zero otherwise.
+            /// </summary>
+            private readonly Stopwatch disagreementTime = new Stopwatch();
+            /// <summary>
+            /// Route bit that disagreementTime was started for; a changed bit restarts the time.
+            /// </summary>
+            private bool disagreementState;
+            /// <summary>
+            /// Written in the device cycle and possibly read from other threads.
+            /// </summary>
+            private volatile bool positionFault;
 
             // ---------------------------------------
             public override string ToString()
@@ -72,9 +92,27 @@
             /// 0..1023; e.g. sink 100, tank 900, 25 % gives 100 + 800 * 0.25 = 300. The same
             /// formula with other percentages gives ThresholdLo and ThresholdHi.
             /// </summary>
-            public int StartThreshold { get { return Math.Max(0, Math.Min(1023, Convert.ToInt32(divCfg.AdcValueToSink + (divCfg.AdcValueToTank - divCfg.AdcValueToSink) * (divCfg.StartThresholdPct / 100.0)))); } }
-            public int ThresholdLo { get { return Math.Max(0, Math.Min(1023, Convert.ToInt32(divCfg.AdcValueToSink + (divCfg.AdcValueToTank - divCfg.AdcValueToSink) * (divCfg.ThresholdLoPct / 100.0)))); } }
-            public int ThresholdHi { get { return Math.Max(0, Math.Min(1023, Convert.ToInt32(divCfg.AdcValueToSink + (divCfg.AdcValueToTank - divCfg.AdcValueToSink) * (divCfg.ThresholdHiPct / 100.0)))); } }
+            public int StartThreshold { get { return AdcAt(divCfg.StartThresholdPct); } }
+            public int ThresholdLo { get { return AdcAt(divCfg.ThresholdLoPct); } }
+            public int ThresholdHi { get { return AdcAt(divCfg.ThresholdHiPct); } }
+
+            /// <summary>
+            /// ADC value at the given percentage of the way from sink (0) to tank (100).
+            /// </summary>
+            private int AdcAt(double pct)
+            {
+                return Math.Max(0, Math.Min(1023, Convert.ToInt32(divCfg.AdcValueToSink + (divCfg.AdcValueToTank - divCfg.AdcValueToSink) * (pct / 100.0))));
+            }
+
+            /// <summary>
+            /// Inverse of AdcAt, not clamped; e.g. sink 100, tank 900, reading 300 gives 25. Works
+            /// for a tank value below the sink value too, but the two must differ.
+            /// </summary>
+            private double PctAt(double adcValue)
+            {
+                return 100.0 * (adcValue - divCfg.AdcValueToSink) / (divCfg.AdcValueToTank - divCfg.AdcValueToSink);
+            }
+
             /// <summary>
             /// Read live from the board on each call; true when this diverter's bit is set in
             /// Route.
@@ -82,6 +120,38 @@
             public bool State { get { return (uniCB.Route & mask) != 0; } }
             public FloatBox SwitchTimeStart { get { return switchTimeStart; } }
             public FloatBox SwitchTimeEnd { get { return switchTimeEnd; } }
+
+            /// <summary>
+            /// True when the configuration lets the ADC reading tell sink from tank: the two end
+            /// values differ and the lower threshold lies below the upper one.
+            /// </summary>
+            public bool HasPositionFeedback
+            {
+                get { return (divCfg.AdcValueToSink != divCfg.AdcValueToTank) && (divCfg.ThresholdLoPct < divCfg.ThresholdHiPct); }
+            }
+            /// <summary>
+            /// Side the current ADC reading places the diverter on: true for tank, false for sink,
+            /// null between the thresholds or without position feedback. Compare with State.
+            /// </summary>
+            public bool? MeasuredState { get { return SideAt(uniCB.Data.AnalogInput[divCfg.AdcNr]); } }
+            /// <summary>
+            /// True after the diverter failed to reach the side given by State in time; cleared as
+            /// soon as the reading agrees with State again.
+            /// </summary>
+            public bool PositionFault { get { return positionFault; } }
+            /// <summary>
+            /// Raised from the device cycle each time PositionFault changes.
+            /// </summary>
+            public event EventHandler PositionFaultChanged;
+
+            private bool? SideAt(double adcValue)
+            {
+                if (!HasPositionFeedback) return null;
+                double pct = PctAt(adcValue);
+                if (pct >= divCfg.ThresholdHiPct) return true;
+                if (pct <= divCfg.ThresholdLoPct) return false;
+                return null;
+            }
 
             public double TestTimeCorrection(double flow) { return MeasurementCorrection.GetCorrection(flow, Corrections); }
 
@@ -146,6 +216,8 @@
                 // through Handlers.OnAdcChanged.
                 var adcValue = uniCB.Data.AnalogInput[divCfg.AdcNr];
                 Handlers.OnAdcChanged(this, new CmdResponseArgs(CfgChangeCmd.GetAdc, divCfg.BitNr, adcValue));
+                // The same reading then shows whether the diverter is where Route says it is.
+                UpdatePositionFault(adcValue);
             }
 
             public void RunDeviceAfter() { }
@@ -175,6 +247,52 @@
                 {
                     case 0: return diverterToTankOp;
                     case 1: default: return diverterToSinkOp;
+                }
+            }
+
+            /// <summary>
+            /// Sets PositionFault once the reading has disagreed with an unchanged Route bit for
+            /// longer than PositionSettleTimeMs, and clears it when they agree.
+            /// </summary>
+            private void UpdatePositionFault(double adcValue)
+            {
+                bool state = State;
+                if (!HasPositionFeedback || (SideAt(adcValue) == state))
+                {
+                    disagreementTime.Reset();
+                    SetPositionFault(false, adcValue);
+                }
+                else if (!disagreementTime.IsRunning || (disagreementState != state))
+                {
+                    // A new command gets the full settle time; a fault already set stays until
+                    // the reading agrees.
+                    disagreementState = state;
+                    disagreementTime.Restart();
+                }
+                else if (disagreementTime.ElapsedMilliseconds > PositionSettleTimeMs)
+                {
+                    SetPositionFault(true, adcValue);
+                }
+            }
+
+            private void SetPositionFault(bool fault, double adcValue)
+            {
+                // Only a change is logged and announced, not every cycle of a lasting fault.
+                if (positionFault == fault) return;
+                positionFault = fault;
+                if (fault) log.ErrorFormat("{0} - Diverter did not reach {1}, ADC value {2}", Name, disagreementState ? "tank" : "sink", adcValue);
+                else log.WarnFormat("{0} - Diverter position fault cleared, ADC value {1}", Name, adcValue);
+
+                EventHandler handler = PositionFaultChanged;
+                if (handler == null) return;
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not break the device cycle.
+                    log.Error("PositionFaultChanged(...) failed", e);
                 }
             }
 
